Misuse of the ParaEQ filter grid surfaces as puzzling crashes far from the actual cause. A filter change callback with a pair channel other than left or right ends in a null reference. An out-of-range filter index ends in a bare index error, and a forced combination direction that is neither left, right nor cancel is silently ignored. If the channel-usage dialog fails to show, it is never disposed. Wrong arguments should be rejected up front with messages that name the bad value and the allowed range, and the dialog should always be released.

DataChanged picks a row of controls with a switch over pairIndex that knows only 0 and 1. Any other value leaves aChannel at null, and the next statement, aChannel[index].GetData, throws a NullReferenceException. That exception says nothing about which argument was wrong. The same method indexes aChannel and _rightChannel with index without checking it. It also stores into the slot for the channelPair argument while mirroring into this control's own _rightChannel array. If those two ever disagree, the stored data and the controls drift apart with no error at all.

ModifyCombination(int, bool, int) reads _rightChannel[index] as its first real step. A bad index therefore fails with a plain IndexOutOfRangeException. In silent mode the caller's forceDirection simply overwrites the computed direction, and the final switch acts only on Left and Right. Any other forced value quietly does nothing. That is correct for -1, which is what GetChannelForCombination returns on Cancel. For any other number it hides a bug.

Take DataChanged(_channelIndex, 2, 0). Today it ends in a NullReferenceException inside DataChanged. With the change it throws an ArgumentOutOfRangeException for pairIndex with actual value 2 and a message saying only 0 and 1 exist. Now take ModifyCombination(10, false, 0). Today it throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException for index with actual value 10 and the message "ParaEQ filter index must be between 0 and 9.", because _filterCount is 10.

I want one small private helper that checks a filter index against _filterCount and builds that message. Both entry points share it, so the wording and the bound cannot diverge. I check the channelPair mismatch in DataChanged explicitly rather than quietly switching to _channelIndex. Substituting the field would hide a wiring mistake and change which slot gets written. A loud ArgumentException that names both pair numbers is the honest answer. The callbacks are created with _channelIndex, so normal operation never hits it. The comment that stresses channelPair over _channelIndex has to say that the two must now match.

The forceDirection check applies only when runSilent is true. The interactive overload passes 0 as a placeholder, and that value is never used. The allowed set is Left, Right and -1. IndexedButtonClicked passes the dialog result straight through in the "all" case, and a Cancel there must keep working as a no-op. DePopulateData forces Left, which stays valid. IndexedButtonClicked itself needs no own check, because its single-filter path goes through ModifyCombination and is validated there.

GetChannelForCombination calls ShowDialog and then Dispose on the next line. If ShowDialog throws, for example because the form cannot be shown modally at that moment, the form is never disposed. A try/finally around ShowDialog fixes that without changing the result mapping, and the comment about disposal gets reworded to match. The file lives in the Windows Forms style and does not use using-blocks elsewhere, so the try/finally keeps the explicit Dispose call visible.

The exceptions need the System namespace, which the file does not import yet. I add it next to the existing imports. None of the type names the file uses collide with types in System. The messages stay in plain English rather than Resources. These are programming errors for developers, not texts shown to end users, and the localization table should not be touched for them.

Tests should pin down a few cases. DataChanged with pairIndex 2 raises ArgumentOutOfRangeException with ParamName "pairIndex". An index of 10 or -1 reaching ModifyCombination raises ArgumentOutOfRangeException with ParamName "index". A silent call with forceDirection 5 raises one for "forceDirection", while -1 still leaves a separate filter untouched. A mismatched channelPair raises ArgumentException. The existing paths must behave exactly as before: reloading via DePopulateData, the single-button toggle, and the all-filters loop with a Cancel answer.

@@ -9,6 +9,7 @@
  * separate.
  */
 using Braletra.Six2Eight.DataExchangeHelper;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using randz.CustomControls;
@@ -180,7 +181,8 @@
 		private void DataChanged(int channelPair, int pairIndex, int index)
 		{
 			SingleParaEQ[] aChannel = null;
-			// Only pairIndex 0 (left) and 1 (right) select a row of controls.
+			// Only pairIndex 0 (left) and 1 (right) select a row of controls; anything else is
+			// reported instead of failing later on a missing row.
 			switch (pairIndex)
 			{
 				case 0:
@@ -189,9 +191,19 @@
 				case 1:
 					aChannel = _rightChannel;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("pairIndex", pairIndex,
+						"ParaEQ filter change reported for an unknown pair channel; only 0 (left) and 1 (right) exist.");
+			}
+			ValidateFilterIndex(index, "index");
+			if (channelPair != _channelIndex)
+			{
+				throw new ArgumentException(string.Format(
+					"ParaEQ for channel pair {0} received a filter change for channel pair {1}.", _channelIndex, channelPair), "channelPair");
 			}
 			#region Data
-			// Uses the channelPair argument, not _channelIndex, to pick the stored slot.
+			// Uses the channelPair argument to pick the stored slot; it must match _channelIndex
+			// because the mirroring below works on this control's own rows.
 			aChannel[index].GetData(
 				ref Program._dataSettingsOverview[(int)_presetDefinition].Filters.ChannelPairSelection[channelPair].PairChannels[pairIndex].filterList[index]);
 
@@ -245,8 +257,28 @@
 			ModifyCombination(index, false, 0);
 		}
 
+		private void ValidateFilterIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= _filterCount))
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("ParaEQ filter index must be between 0 and {0}.", _filterCount - 1));
+			}
+		}
+
 		private void ModifyCombination(int index, bool runSilent, int forceDirection)
 		{
+			ValidateFilterIndex(index, "index");
+			// A forced direction must be Left, Right or -1 (cancel); anything else would be
+			// silently ignored by the switch below.
+			if (runSilent && (forceDirection != -1)
+				&& (forceDirection != (int)Enums.PresetPairChannel.Left)
+				&& (forceDirection != (int)Enums.PresetPairChannel.Right))
+			{
+				throw new ArgumentOutOfRangeException("forceDirection", forceDirection,
+					"Forced combination direction must be Left, Right or -1 for cancel.");
+			}
+
 			// In silent mode an already coupled filter is only relinked to its left control; its
 			// data is left as it is.
 			bool usesLeftChannel = _rightChannel[index].UsesLeftChannel();
@@ -375,11 +407,18 @@
 			#region get forceDirection
 			int direction = -1;
 
+			// Yes keeps the right channel, No keeps the left; Cancel or any other result gives -1.
+			// The dialog is disposed once its result is read, and also when showing it fails.
+			DialogResult result;
 			frmChannelUsageQuestion ask = new frmChannelUsageQuestion();
-			// Yes keeps the right channel, No keeps the left; Cancel or any other result gives -1.
-			// The dialog is disposed right after its result is read.
-			DialogResult result = ask.ShowDialog();
-			ask.Dispose();
+			try
+			{
+				result = ask.ShowDialog();
+			}
+			finally
+			{
+				ask.Dispose();
+			}
 			switch (result)
 			{
 				case DialogResult.Yes:
